Background commands are not tied to the script that started them. When a routine is stopped or replaced, anything it started without awaiting keeps running until it finishes by itself. Pausing a routine does not hold those commands either. Clearing the machine drops every command without letting it clean up.

Background work should belong to the run that started it:
- Pausing the run holds that work.
- Stopping or replacing the run ends it, with cleanup.
- When a run ends on its own, its work carries on as it does now.
- Clearing should let every held or running command clean up.

The machine keeps two flat lists today: `executions` for running scripts and `backgroundCommands` for awaitable commands that were executed without being awaited but are still awaiting. `Update` walks `backgroundCommands` first. It updates each command and, once `IsAwaiting` turns false, removes it and calls `CompleteExecution`. Nothing in that list records which script put a command there. So nothing that acts on a script can reach its background commands.

That gap causes three separate misbehaviours. `Remove`, used by both `StopScript` and `DoScript`, takes the execution out and calls `CompleteExecution` on its awaited command, but it cannot touch the background commands the script started. `PauseScript` sets `IsPaused`, which the executions loop honours by skipping the awaited command. The background loop has no such check, so a paused routine's unawaited commands keep going. `Clear` marks every script completed and empties both lists, but it never calls `CompleteExecution` on anything. That is inconsistent with `Remove`, whose comment says the command "may clean up" once nothing waits for it.

Here is a concrete case. Take a routine whose first statement is an awaitable command with `MustAwait` false that stays awaiting for several updates, followed by more statements. Running it puts the command into `backgroundCommands`. If `StopRoutineCommand`, or a room change going through `GameSession`, then stops the routine, the routine leaves `executions` with `IsCompleted` true. Its command keeps being updated every frame until it finishes, and then completes. With the same setup, `PauseScript` freezes the routine's statements while the command keeps updating. After the change, stopping completes the command at once and drops it. Pausing leaves it where it is until `ResumeScript`, and updating continues from the same state afterwards.

I still want one case to behave as it does now. When a script reaches its end normally, its background commands must keep running until done. That is what the class comment promises, and routines probably rely on it to fire off work and finish. So ownership has to be able to lapse. While the run is alive, the command belongs to it. Once the run ends on its own, the command becomes free-standing and answers only to its own `IsAwaiting`.

The code suggests two ways to get there. One is to give `Execution` its own list of background commands and keep a second machine-level list for commands whose owner has ended. That splits the update order across several lists. Today background commands update in the order they were started, and I do not want to reshuffle that. The other way keeps the single `backgroundCommands` list but stores small entries pairing the command with its owning `Execution`. The owner is nulled when the run ends on its own. I take the second. Order is preserved, the update loop stays a single pass, and detaching is just clearing a field.

In `Update`, each entry is skipped if its owner is paused. Entries also need a membership check, because the loop iterates a snapshot taken with `ToArray`. With ownership, one command's `Update` can now cause other entries to vanish. If the command stops its own script, `Remove` cancels that script's background entries, and `Clear` empties the list. An entry removed that way must not be updated again. The existing pattern of `!IsAwaiting && backgroundCommands.Remove(...)` before completing still guards against double completion. If the entry was already cancelled while the command updated itself, `Remove` returns false and `CompleteExecution` is not called a second time.

In `Run`, the spot that currently calls `backgroundCommands.Remove(awaitable)` becomes a lookup by command, regardless of owner. It covers the case where a statement re-executes a command still running in the background, for instance after a `Restart`. The old background instance is completed before `Execute` runs again, exactly as now. It should not matter whether the entry was detached or owned by this same run. When the command is left running in the background, the new entry records the current execution as its owner.

At the end of `Run`, where `executions.Remove(execution)` succeeds and the script is marked completed, the run's entries are detached. This is the only place where a run ends on its own. `Return` and falling off the last statement both arrive here. `Restart` returns early with the index at zero and the execution still listed, so its background commands stay owned. That seems right, since the same run goes on at the next update. If a statement stops its own script mid-run, `Remove` has already cancelled the entries. The loop's `executions.Contains` check then returns before the detach is reached, which is harmless.

`Remove` gains a call that cancels every entry owned by the removed execution. It runs after the awaited command has been completed, so the cancellation does not follow the order the run started things in. I collect the owned entries first with `FindAll` and complete each only if `backgroundCommands.Remove` still succeeds. A `CompleteExecution` that itself stops another script may already have taken some of them out. `DoScript` uses `Remove`, so replacing a run now also ends what the old run had running in the background. Its comment has to say so, and the `PauseScript` comment has to mention that background commands are held too.

`Clear` now gathers every awaited command and every background command before emptying the two lists, and only then calls `CompleteExecution` on each. Completing after the lists are empty means a command cleaning up, which might call back into the machine, sees an empty machine. It does not see half-cleared state. `GameSession` calls `Clear`, presumably when a session is reset or a game is loaded. So commands that hold resources or visible state now get their cleanup there, where today they are simply forgotten.

Two edge cases are worth stating. `StopScript` on a script that has already finished on its own finds no execution, so its detached commands keep running. That is intended: the run is over, and its leftovers were handed off. A command can never be both awaited and in the background at once, so `Clear` does not complete anything twice. Whether a command is awaited depends on `MustAwait`, and putting a command into the background always first takes out any earlier background entry for it.

Callers keep their signatures. `StartScript`, `IsExecuting`, `PauseScript`, `ResumeScript`, `StopScript`, `DoScript`, `Update` and `Clear` are all unchanged in shape, and `IsExecuting` still answers only for listed executions. The observable differences are exactly the ones the task asks for: stop and replace cancel owned background work, pause holds it, and clear lets everything clean up. The test helpers that call `Update(Frame)` and `StopScript` keep compiling.

A test should pin down several things:
- A non-awaited command started by a routine is completed at the moment `StopScript` is called and is not updated afterwards.
- The same command is not updated while the routine is paused and resumes updating after `ResumeScript`.
- A routine that runs to its end leaves its command running until `IsAwaiting` turns false.
- `Clear` calls `CompleteExecution` on both an awaited and a background command exactly once.
- A command that stops its own routine from inside `Update` is completed only once.

@@ -6,30 +6,50 @@
 	/// <summary>
 	/// Runs scripts side by side, each at most once at a time. A script runs its statements in
 	/// order until an awaited command holds it; the hold is checked every update. An awaitable
-	/// command that is not awaited keeps updating in the background until it is done.
+	/// command that is not awaited keeps updating in the background until it is done. While the
+	/// script that started it runs, the command belongs to that run: it is held while the run is
+	/// paused and ended when the run is stopped. Once the run ends on its own, the command goes
+	/// on by itself.
 	/// </summary>
 	public sealed class ScriptMachine
 	{
 		private readonly List<Execution> executions = new List<Execution>();
-		private readonly List<AwaitableCommand> backgroundCommands = new List<AwaitableCommand>();
-
-		/// <summary>
-		/// Stops every script and drops the background commands.
+		private readonly List<BackgroundCommand> backgroundCommands = new List<BackgroundCommand>();
+
+		/// <summary>
+		/// Stops every script and ends the awaited and background commands, so they may clean up.
 		/// </summary>
 		public void Clear()
 		{
+			var commands = new List<AwaitableCommand>();
 			foreach (var execution in executions)
 			{
 				execution.Script.IsCompleted = true;
+				if (execution.AwaitedCommand != null)
+				{
+					commands.Add(execution.AwaitedCommand);
+				}
+			}
+
+			foreach (var background in backgroundCommands)
+			{
+				commands.Add(background.Command);
 			}
 
 			executions.Clear();
 			backgroundCommands.Clear();
-		}
-
-		/// <summary>
-		/// Runs the script now from its start, replacing a run in progress. It returns when the
-		/// script ends or an awaited command holds it; a held script goes on in Update.
+
+			// Commands clean up only once the machine is empty, so none of them sees a stale run.
+			foreach (var command in commands)
+			{
+				command.CompleteExecution();
+			}
+		}
+
+		/// <summary>
+		/// Runs the script now from its start, replacing a run in progress and ending the
+		/// background commands that run started. It returns when the script ends or an awaited
+		/// command holds it; a held script goes on in Update.
 		/// </summary>
 		public void DoScript(Script script)
 		{
@@ -44,6 +64,7 @@
 
 		/// <summary>
 		/// A paused script keeps its place and counts as executing until it is resumed or stopped.
+		/// Its awaited command and the background commands it started are not updated meanwhile.
 		/// </summary>
 		public void PauseScript(Script script)
 		{
@@ -95,10 +116,22 @@
 
 		public void Update(GameTime gameTime)
 		{
-			foreach (var command in backgroundCommands.ToArray())
-			{
+			foreach (var background in backgroundCommands.ToArray())
+			{
+				// An earlier command may have stopped the run owning this one, or cleared the machine.
+				if (!backgroundCommands.Contains(background))
+				{
+					continue;
+				}
+
+				if (background.Owner != null && background.Owner.IsPaused)
+				{
+					continue;
+				}
+
+				var command = background.Command;
 				command.Update(gameTime);
-				if (!command.IsAwaiting && backgroundCommands.Remove(command))
+				if (!command.IsAwaiting && backgroundCommands.Remove(background))
 				{
 					command.CompleteExecution();
 				}
@@ -143,7 +176,43 @@
 				script.IsCompleted = true;
 				// The script no longer waits for its command, so the command may clean up.
 				execution.AwaitedCommand?.CompleteExecution();
-			}
+				CancelBackgroundCommands(execution);
+			}
+		}
+
+		/// <summary>
+		/// Ends the background commands started by a run that is stopped before its end.
+		/// </summary>
+		private void CancelBackgroundCommands(Execution execution)
+		{
+			var owned = backgroundCommands.FindAll(b => b.Owner == execution);
+			foreach (var background in owned)
+			{
+				// Completing one command may already have ended another.
+				if (backgroundCommands.Remove(background))
+				{
+					background.Command.CompleteExecution();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets the background commands of a run that ended on its own go on by themselves.
+		/// </summary>
+		private void DetachBackgroundCommands(Execution execution)
+		{
+			foreach (var background in backgroundCommands)
+			{
+				if (background.Owner == execution)
+				{
+					background.Owner = null;
+				}
+			}
+		}
+
+		private BackgroundCommand FindBackground(AwaitableCommand command)
+		{
+			return backgroundCommands.Find(b => b.Command == command);
 		}
 
 		/// <summary>
@@ -199,8 +268,10 @@
 
 						execution.Index++;
 						var awaitable = command as AwaitableCommand;
-						if (awaitable != null && backgroundCommands.Remove(awaitable))
-						{
+						var running = awaitable != null ? FindBackground(awaitable) : null;
+						if (running != null && backgroundCommands.Remove(running))
+						{
+							// Executing again ends the earlier run, whichever run started it.
 							awaitable.CompleteExecution();
 						}
 
@@ -219,7 +290,7 @@
 							}
 							else if (awaitable.IsAwaiting)
 							{
-								backgroundCommands.Add(awaitable);
+								backgroundCommands.Add(new BackgroundCommand(awaitable, execution));
 							}
 							else
 							{
@@ -234,6 +305,7 @@
 			if (executions.Remove(execution))
 			{
 				execution.Script.IsCompleted = true;
+				DetachBackgroundCommands(execution);
 			}
 		}
 
@@ -275,6 +347,23 @@
 		}
 
 		/// <summary>
+		/// An awaitable command updating in the background and the run that started it; the owner
+		/// is null once that run has ended on its own.
+		/// </summary>
+		private sealed class BackgroundCommand
+		{
+			internal BackgroundCommand(AwaitableCommand command, Execution owner)
+			{
+				Command = command;
+				Owner = owner;
+			}
+
+			internal AwaitableCommand Command { get; }
+
+			internal Execution Owner { get; set; }
+		}
+
+		/// <summary>
 		/// One run of a script: the next statement and the command holding it, if any.
 		/// </summary>
 		private sealed class Execution
